The push button's down look does not follow the press. Drag a finger or the mouse off a held button and it still looks pressed, although letting go there will not click it. Any repaint during a press also drops the down look back to the up look, even though the pointer is still held on the button. Such repaints come from a theme change or a parent being enabled or disabled. The pressed look should show exactly while the pressing pointer is held over the button, survive repaints, and never stick after a missed release.

Today the button knows nothing about a press beyond the moment it starts. OnPointerDown calls UpdateButtonDown when the element responds and is themeable. OnPointerUp calls UpdateButtonUp under the same conditions. Nothing in between records that a press is going on. UpdateState, which every enabled, parent-enabled and theme event funnels into, chooses only between UpdateButtonUp and UpdateButtonDisabled. The comment right there even says it never selects the down look.

That gives two visible faults. First, the down look is tied to the pointer going down, not to where it is. If I press and slide off, the image keeps DownColor until release. The event system only sends a click when the release lands back on the pressed object, so the user sees a pressed button that will not fire. Second, any repaint during a hold erases the press. If the theme is pushed through OnThemeChanged while a finger is down, the map is rebuilt and UpdateState paints UpColor from the new theme, although the finger is still there.

The fix needs a small amount of press state. I keep the id of the pointer that started the press as a nullable int, with null meaning not pressed. Alongside it I keep a flag for whether that pointer is currently over the button. The down look is due exactly when both hold, and UpdateState picks UpdateButtonDown in that case whenever the element is enabled in the hierarchy. The disabled branch stays as it is, so a disabled button still shows DisabledColor even mid-press.

To learn that the pointer left or came back, the button has to implement IPointerEnterHandler and IPointerExitHandler from the same UnityEngine.EventSystems namespace it already uses. Each handler acts only when the event's pointerId matches the tracked press and the flag actually changes, then calls UpdateState. Enter and exit from other pointers, or hovering with no press, leave the state alone. That way plain mouse hover costs nothing and cannot disturb the look.

I considered tweaking the look inside the enter and exit handlers with direct calls to UpdateButtonUp and UpdateButtonDown, as the down and up handlers do now. That would repeat the enabled and themeable checks in more places. It would also still lose the press on the next repaint. Routing every look change through UpdateState, with the press as one more input, gives one place that decides the look. It fixes the repaint case for free. So OnPointerDown now records the press and calls UpdateState instead of UpdateButtonDown directly. The IsThemeable check moves with it, since UpdateState already guards on it.

OnPointerDown keeps its RespondsToInteraction gate and still queues StyleContents[Style].Sound for every pointer down it accepts. Only the first pointer takes the press; a second finger landing while one is held sounds as before but does not take over tracking. The comment about the sound being requested even when the button is not themeable stays true.

OnPointerUp changes more. It ends the press only for the tracked pointer, then repaints, and it does so without the RespondsToInteraction check. That matters if the button is disabled mid-press and released while disabled. Under the old gate the release would be ignored, and with press state that would leave the button "pressed" for whenever it is enabled again. Ending the press unconditionally avoids that. When enabled, the repaint shows the up look, as before. When disabled, it shows the disabled look, which is already what is on screen. A release from an untracked second pointer is now ignored, whereas before it restored the up look while the first finger was still down.

Click handling stays untouched. OnPointerClick still checks RespondsToInteraction on its own and invokes _onClick. All the listeners that are added with AddClickListener, such as continue, play, settings toggles and rating, keep firing exactly as today.

OnDisable has to drop the press as well. A disabled MonoBehaviour probably does not receive the pointer up, because the event system skips components that are not active and enabled. A press that was in progress when the button was switched off would then survive into the next OnEnable. So alongside clearing _themeConfig and _styleContents, it resets the pointer id and the inside flag. I mend its comment and the header comment to describe the press and its release rules.

An enabled-changed event during a hold does not cancel the press. If the button is disabled while a finger is down it shows the disabled look. If it is re-enabled before release it returns to the down look, as long as the finger is still over it. That seems the honest display. The click gate still decides whether the release fires.

Take a touch with pointerId 0 pressed on an enabled, themeable button with Style Accent, then dragged off. Today the image shows AccentButton's DownColor until the finger lifts, then UpColor. With the change, the exit for pointer 0 clears the inside flag and UpdateState paints UpColor at once. Dragging back in restores DownColor, and lifting outside ends the press without a click. Second example: pointerId 0 held on the button while a theme is pushed. Today OnThemeChanged leads to UpColor of the new theme. Afterwards it leads to DownColor of the new theme, and the release then paints that theme's UpColor.

One thing still to check: with the standalone mouse input, enter and exit are probably raised with the left-button event data. A press by another mouse button may then carry a different pointerId than its enter and exit events. Such a press would keep the down look while dragged off, which is no worse than today. Touch input uses the same finger id for press, enter and exit. The usual touch order of up, click, then exit is harmless, since the exit arrives after the press is already cleared.

A test should drive the handlers directly with PointerEventData carrying chosen pointer ids. It should pin these down. Down then exit shows UpColor, and enter shows DownColor again. A theme change or parent-enabled change mid-press keeps DownColor. An up from a different pointer keeps DownColor. An up while disabled, followed by re-enabling, shows UpColor. Disabling and re-enabling the component during a press forgets it. A non-themeable button never touches Image.Color yet still ends its press. The sound entity count per accepted pointer down should stay one.

@@ -1,11 +1,14 @@
 /*
  * Themeable push button that colours its image and label from a style map built lazily from the
- * theme, with three looks: up, down and disabled. Pointer down shows the down look and queues its
- * style's sound as an audio entity. Pointer up restores the up look, and a click invokes the
- * registered listeners. All three do nothing unless the element and its unbroken chain of
- * UiElement ancestors are enabled. Its UiElement's enabled, parent-enabled and theme events
- * trigger repaints. They are subscribed on enable and dropped on disable, along with the cached
- * theme and map.
+ * theme, with three looks: up, down and disabled. Pointer down starts a press, shows the down look
+ * and queues its style's sound as an audio entity. While pressed, the down look follows the
+ * pressing pointer: it shows while that pointer is over the button and the up look shows while it
+ * is dragged off. Pointer up ends the press and restores the up look, and a click invokes the
+ * registered listeners. Pointer down and click do nothing unless the element and its unbroken
+ * chain of UiElement ancestors are enabled; pointer up always ends the press. Its UiElement's
+ * enabled, parent-enabled and theme events trigger repaints that keep the down look of a press in
+ * progress. They are subscribed on enable and dropped on disable, along with the cached theme, the
+ * map and any press in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     IPointerDownHandler,
     IPointerUpHandler,
     IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler,
     IEnableable,
     IThemeable
 {
@@ -54,6 +59,19 @@
   /// </summary>
   private UiButtonClickDelegate _onClick;
 
+  /// <summary>
+  /// Id of the pointer whose press is in progress, or null when the button is not pressed. Only the
+  /// first pointer to press is tracked; other pointers still sound but do not take over the press.
+  /// </summary>
+  private int? _pressPointerId;
+
+  /// <summary>
+  /// Whether the pressing pointer is over the button; the down look shows only while it is.
+  /// </summary>
+  private bool _isPressPointerInside;
+
+  private bool ShowsDownLook => _pressPointerId.HasValue && _isPressPointerInside;
+
   private UiElement _uiElement;
 
   private IThemeConfig _themeConfig;
@@ -89,10 +107,12 @@
   {
     if (RespondsToInteraction)
     {
-      if (IsThemeable)
+      if (!_pressPointerId.HasValue)
       {
-        UpdateButtonDown();
+        _pressPointerId = eventData.pointerId;
+        _isPressPointerInside = true;
       }
+      UpdateState();
       // The sound is requested even when the button is not themeable, since the lookup still uses
       // Style; a style outside the four mapped keys throws here.
       Contexts.sharedInstance.audio.CreateEntity().AddAudio(StyleContents[Style].Sound);
@@ -101,13 +121,15 @@
 
   public void OnPointerUp(PointerEventData eventData)
   {
-    if (RespondsToInteraction)
-    {
-      if (IsThemeable)
-      {
-        UpdateButtonUp();
-      }
-    }
+    // The press ends even when the button no longer responds, so a release while disabled does not
+    // leave it pressed for a later re-enable.
+    if (_pressPointerId != eventData.pointerId)
+    {
+      return;
+    }
+    _pressPointerId = null;
+    _isPressPointerInside = false;
+    UpdateState();
   }
 
   public void OnPointerClick(PointerEventData eventData)
@@ -120,6 +142,26 @@
     }
   }
 
+  public void OnPointerEnter(PointerEventData eventData)
+  {
+    // Only the pressing pointer coming back changes the look; hover without a press does nothing.
+    if (_pressPointerId == eventData.pointerId && !_isPressPointerInside)
+    {
+      _isPressPointerInside = true;
+      UpdateState();
+    }
+  }
+
+  public void OnPointerExit(PointerEventData eventData)
+  {
+    // Dragging the pressing pointer off shows the up look, since a release there does not click.
+    if (_pressPointerId == eventData.pointerId && _isPressPointerInside)
+    {
+      _isPressPointerInside = false;
+      UpdateState();
+    }
+  }
+
   public void AddClickListener(UiButtonClickDelegate onClick)
   {
     _onClick += onClick;
@@ -134,11 +176,18 @@
   {
     if (IsThemeable)
     {
-      // Enabled in the hierarchy shows the up look, otherwise the disabled one; UpdateState never
-      // selects the down look.
+      // Enabled in the hierarchy shows the down look during a press with the pressing pointer over
+      // the button and the up look otherwise; not enabled shows the disabled look.
       if (UiElement.IsEnabledInHierarchy(this.UiElement))
       {
-        UpdateButtonUp();
+        if (ShowsDownLook)
+        {
+          UpdateButtonDown();
+        }
+        else
+        {
+          UpdateButtonUp();
+        }
       }
       else
       {
@@ -210,6 +259,10 @@
     // context then holds.
     _themeConfig = null;
     _styleContents = null;
+    // A disabled button misses the pointer up, so any press in progress is forgotten here rather
+    // than carried into the next enable.
+    _pressPointerId = null;
+    _isPressPointerInside = false;
   }
 
   public void AddEnableEventListeners()
